A hole being marked can raise a one-time notification, but an attestation cannot. Attested only says that a hole is attested, not whether the user has already been told. Pages should be able to learn, once per attestation for each hole from 1 to 18, that it is time to tell the user. Correcting a score must let a later attestation be announced again. Existing marked notifications must not change.

The class keeps three public flags per hole: Attested, Marked and Notified. The opening comment says it decides when a marked hole should raise a one-time notification, and Notified probably serves just that decision. For the other half of the lifecycle there is only Attested, which SetAttested turns to true and SetIncorrectScore turns back to false. That is a state, not an event. A page that checks it repeatedly sees true every time and would have to remember for itself which holes it has already announced.

I want that memory here, next to the flags it depends on. Reusing Notified is tempting, but it would tie the two announcements together: a hole whose marking was announced would look as if its attestation had been announced too. So attestations get their own record. I prefer a private HashSet to a fourth public dictionary, because no caller has a reason to write to it, an empty set already means that nothing has been announced, and the public data of the class stays as it is. HashSet.Add also returns false when the hole is already present, which is exactly the once-only rule.

Take hole 5. Today, after SetAttested(5), Attested [5] is true on the first read and on every later one, so nothing separates news from old news. With ShouldNotifyAttested(5), the first call after that returns true and the second returns false. After SetIncorrectScore(5) it returns false because Attested is false again, and after another SetAttested(5) it returns true once more. That last step only works if SetIncorrectScore also forgets the announcement; otherwise the set would still hold 5 and the second attestation would pass in silence. For hole 0 or 19 the answer is false, following the same range check the neighbouring methods use.

The order inside the method matters. Attested has to be tested before the hole goes into the set, or asking about an unattested hole would use up its announcement early. The short-circuiting && takes care of that. The method answers for any attestation, however the flag was set, since the flag does not say who attested. A page where the user attests personally may want to ignore that answer. Both EventScorePage and EventScoreFourBallPage assign a new UserHoleAttests to User.Current, so the memory lasts as long as that instance, and holes already attested when a page loads its data are probably announced once there. I accept that, as the alternative is guessing which ones the user has seen.

A test should pin down the sequence for hole 5, that a query before attestation returns false without spoiling the later true, that hole 6 is unaffected by hole 5, and that 0 and 19 give false. It should also check that asking about an attestation leaves Notified untouched, so the two kinds of announcement stay independent. The opening comment has to mention attested holes as well, since it would otherwise describe only half of what the class decides.

@@ -1,6 +1,6 @@
 /*
  * Tracks marked, attested and notified flags for holes 1 to 18, fed from HoleAttest records. It
- * decides when a marked hole should raise a one-time notification.
+ * decides when a marked hole, and later an attested hole, should raise a one-time notification.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +15,10 @@
 		public Dictionary<int, bool> Attested { get; set;}
 		public Dictionary<int, bool> Marked { get; set;}
 		public Dictionary<int, bool> Notified { get; set;}
+
+		// Holes whose attestation has already been announced. Kept apart from Notified, so that
+		// announcing one kind of event never silences the other.
+		private readonly HashSet<int> attestedNotified = new HashSet<int> ();
 
 		public UserHoleAttests ()
 		{
@@ -79,11 +83,28 @@
 			Attested [hole] = true;
 		}
 
+		/// <summary>
+		/// Tells whether the user should now be notified that a hole has been attested
+		/// </summary>
+		/// <param name="hole">The hole number, 1 to 18</param>
+		/// <returns>True on the first call after the hole is attested, otherwise false</returns>
+		public bool ShouldNotifyAttested(int hole)
+		{
+			if (hole < 1 || hole > 18)
+				return false;
+			// Attested is tested first, so asking about a hole that is not attested yet does
+			// not use up its notification. Add returns false if the hole was announced before.
+			// For an attested hole 5 the first call returns true and later calls return false
+			// until SetIncorrectScore clears the flags and the hole is attested again.
+			return Attested [hole] && attestedNotified.Add (hole);
+		}
+
 		public void SetIncorrectScore(int hole)
 		{
 			if (hole < 1 || hole > 18)
 				return;
 			Attested [hole] = false;
+			attestedNotified.Remove (hole);
 			Notified [hole] = false;
 			Marked [hole] = false;
 		}
